When the server refuses a stored edit to a participant, the failure only goes to the log. The participant list keeps showing the edited version as if it were saved, and every later sync tries the same save again. Screens need to find out which participants have edits that did not get through in the last sync, and what went wrong. Users also need a way to give up such an edit and return to the server's version, without losing it if the server cannot be reached at that moment. Committing and synchronizing must otherwise behave as they do today.

The sync starts by trying to save everything in local storage, and the catch block around each attempt writes a trace line and logs the exception. That is where the knowledge ends. TryCommittingStoredParticipants returns a plain Task, so SynchronizeStudyParticipants goes on to the server search without learning whether anything failed.

What follows makes the failure harder to notice. The server's participants are loaded and, as the header comment says, stored copies with matching ids are laid over them. A participant whose save has just been refused therefore appears in StudyState.StudyParticipants in its edited form. Commit then picks it from that list by id and returns it. The edit page awaits Commit and gets back an ordinary participant either way.

Take a participant with id "p7" whose alias on the server is "A-12", and suppose the user changes it to "A-21" and the server rejects the save for a lasting reason. Today the exception is logged, the search returns "A-12", the overlay puts "A-21" back, and Commit returns "A-21". The next sync does exactly the same. If the reason never goes away, the edit never leaves storage, the list never shows the server's value, and nothing in this class offers a way out.

So two things are missing: an answer to which edits are still stuck and why, and an operation that drops one. I want both in this manager, because it already decides when storage is written, flushed and overlaid. A screen that reached into the storage class directly would also have to know how to refresh the state afterwards.

For the first part I let TryCommittingStoredParticipants return the failures it meets, each pairing the stored participant with the caught exception. The sync assigns that list to a public read-only property, UnsavedChanges. A small type with two properties, UnsavedParticipantChange, is enough to carry the pair. I keep the trace and error logging where it is, since the log remains useful for diagnosis.

I consider having SynchronizeStudyParticipants return the failures instead, and decide against it. The data synchronization manager starts the sync through FireAndForget and never looks at a result, so a return value would be lost on that path, while a property can be read at any time by whichever screen is open. It also leaves both public signatures alone. Making Commit throw when the save fails is worse still: keeping the edit for a later try is the purpose of the storage, and the callers that await Commit today would start to see an exception for a case that currently passes quietly.

The moment of assignment matters. I set UnsavedChanges straight after the save attempts and before the search. If the server is down, the saves fail and the search then probably throws as well. Assigning at the end of the sync would lose the report in the very situation where it is most wanted. With "p7" stored and the connection gone, the present code throws out of the search with nothing recorded outside the log. The new code throws from the same search, but UnsavedChanges already holds one entry for "p7" with its exception.

The second part is DiscardUnsavedChange, and its order of steps is the point that needs care. Removing the stored copy first and loading afterwards looks natural, but a failed load would then have destroyed the user's edit while the state still displays it. I load the server's participants first. If that throws, nothing has been removed and the edit is still held for the next sync. Only after a successful load do I remove the stored copy, drop its entry from UnsavedChanges and update the state. For "p7" the overlay no longer finds a stored copy, so the state shows "A-12" and the list of unsaved changes is empty.

I do not route the discard through SynchronizeStudyParticipants. That method first tries to save everything in storage, and while the edit is still there it would attempt the very save the user is abandoning. So I separate the load and the state update into two private helpers, which the sync and the discard both use. The sync keeps its sequence of save attempts, search, overlay and assignment, and the search still asks for StudyState.CurrentStudy.Id.

The discard returns nothing. Commit ends with First, which throws when the id is absent, and that is reasonable after a save. For a discard the absent id is a likely case: a participant deleted on the server is a good reason for its save to keep failing, and a stored edit may belong to a study other than the current one. Throwing after the edit has been dropped successfully would be misleading, so callers read the refreshed state. If nothing is stored under the id, the method simply refreshes, because the server's version is already what the user is asking for.

For the same reason UnsavedChanges covers everything in storage and is not narrowed to the current study. The loop walks all stored participants, and hiding some of the failures would recreate the silence I am trying to remove. A screen that shows one study can ask about one participant at a time, so I add HasUnsavedChange, which compares ids. Comparing references would be fragile, because each sync may put different objects into the state.

The sync can run in the background while a user commits or discards, so the reported list may be read during a replacement. I build a fresh list each time and swap the property, and never alter a published list, which keeps iteration by a reader safe. I do not add a lock around whole syncs. Overlapping runs are already possible, and a sync in flight during a discard could still save the abandoned edit or report it once more until the next sync. Serializing all of that is a wider change in behaviour than this need justifies.

Some comments have to follow the code. The header should mention the report and the discard. The comment on Commit should say plainly that an edit whose save fails comes back in its edited form and is listed as unsaved, since a caller could otherwise take the returned participant as proof of success. The remark in the loop that failed ones stay in storage remains true, and I extend it to say that they are also reported.

Tests should pin down the following with a service whose save throws for "p7". After a sync, UnsavedChanges has one entry carrying that id and that same exception, and Commit still returns the edited alias. When a later save succeeds, the list is empty. If the search throws during a discard, the stored copy and the entry are both still there. If it succeeds, the state shows the server's alias. A second failing participant should keep its entry when the first is discarded, and discarding an id that the server no longer returns should finish without an exception.

@@ -4,7 +4,8 @@
  * and removes the ones that succeed. It then loads the study's participants from the server and
  * overlays stored copies whose ids match. Commit sends new participants to the server directly and
  * routes edits to existing ones through storage. Both kinds then reach the state through a full
- * resync.
+ * resync. Stored participants that a sync could not save are reported in UnsavedChanges, and
+ * DiscardUnsavedChange gives up such an edit in favour of the server's version.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         private StudyParticipantService ParticipantService => Injector.Get<StudyParticipantService>();
         private LocalParticipantStorage LocalParticipantStorage => Injector.Get<LocalParticipantStorage>();
 
+        /// <summary>
+        /// Edits that the last sync could not hand over to the server, whichever study they belong
+        /// to. Empty before the first sync. The list is replaced as a whole and never changed in
+        /// place, so a caller can safely iterate over it while a sync is running.
+        /// </summary>
+        public IReadOnlyList<UnsavedParticipantChange> UnsavedChanges { get; private set; } =
+            new List<UnsavedParticipantChange>();
+
         public async Task Initialize()
         {
             await LocalParticipantStorage.Initialize();
@@ -45,23 +54,20 @@
 
         public async Task SynchronizeStudyParticipants()
         {
-            await TryCommittingStoredParticipants();
-
-            var serverParticipants = await ParticipantService.Search(new SearchParticipantsParams
-            {
-                StudyId = StudyState.CurrentStudy.Id,
-            });
-
-            var synchedParticipants = SynchronizeServerParticipantsWithLocalStorage(serverParticipants);
-
-            StudyState.StudyParticipants = synchedParticipants;
+            // Set before the search, so the failures are reported even if the search throws.
+            UnsavedChanges = await TryCommittingStoredParticipants();
+
+            var serverParticipants = await LoadServerParticipants();
+
+            UpdateStateFromServerParticipants(serverParticipants);
         }
 
         /// <summary>
         /// Validation runs before any write, so a duplicate alias stops the commit with nothing
         /// saved. A null Id marks a new participant, and its id comes from the server's save
         /// response. An existing participant goes to storage, and the following sync then tries to
-        /// save it. The final First throws if the resynced list lacks that id.
+        /// save it. If that save fails, the edited participant is still returned, and the edit is
+        /// listed in UnsavedChanges. The final First throws if the resynced list lacks that id.
         /// </summary>
         public async Task<StudyParticipant> Commit(StudyParticipant participant)
         {
@@ -83,6 +89,52 @@
             await SynchronizeStudyParticipants();
 
             return StudyState.StudyParticipants.First(p => p.Id == participantId);
+        }
+
+        /// <summary>
+        /// Tells whether the last sync failed to save a stored edit to this participant.
+        /// </summary>
+        public bool HasUnsavedChange(StudyParticipant participant)
+        {
+            return UnsavedChanges.Any(c => c.Participant.Id == participant.Id);
+        }
+
+        /// <summary>
+        /// Drops the stored edit to this participant and shows the server's version again. Other
+        /// stored edits are kept. Without a stored edit, only the state is refreshed. Nothing is
+        /// returned, because the current study on the server may not contain the participant.
+        /// </summary>
+        public async Task DiscardUnsavedChange(StudyParticipant participant)
+        {
+            string participantId = participant.Id;
+
+            // Loaded before anything is removed, so a failing server leaves the edit in storage.
+            var serverParticipants = await LoadServerParticipants();
+
+            var storedParticipant = LocalParticipantStorage.StoredParticipants
+                .FirstOrDefault(p => p.Id == participantId);
+
+            if (storedParticipant != null)
+                await LocalParticipantStorage.RemoveFromStorage(storedParticipant);
+
+            UnsavedChanges = UnsavedChanges
+                .Where(c => c.Participant.Id != participantId)
+                .ToList();
+
+            UpdateStateFromServerParticipants(serverParticipants);
+        }
+
+        private async Task<StudyParticipant[]> LoadServerParticipants()
+        {
+            return await ParticipantService.Search(new SearchParticipantsParams
+            {
+                StudyId = StudyState.CurrentStudy.Id,
+            });
+        }
+
+        private void UpdateStateFromServerParticipants(StudyParticipant[] serverParticipants)
+        {
+            StudyState.StudyParticipants = SynchronizeServerParticipantsWithLocalStorage(serverParticipants);
         }
 
         private void ValidateParticipantAliasIsUniqueInStudy(StudyParticipant partcipant)
@@ -100,12 +152,14 @@
                     otherParticipantWithSameAlias.Site.Name + ".");
         }
 
-        private async Task TryCommittingStoredParticipants()
-        {
+        private async Task<List<UnsavedParticipantChange>> TryCommittingStoredParticipants()
+        {
+            var unsavedChanges = new List<UnsavedParticipantChange>();
+
             foreach (var storedParticipant in LocalParticipantStorage.StoredParticipants)
             {
                 // Each participant gets its own try, so one failed save does not stop the rest.
-                // Failed ones stay in storage for the next sync.
+                // Failed ones stay in storage for the next sync and are reported to the caller.
                 try
                 {
                     await ParticipantService.Save(storedParticipant);
@@ -116,8 +170,11 @@
                 {
                     Logger.TraceFn($"Failed to commit stored participant {storedParticipant.Id}");
                     Logger.Error(e);
+                    unsavedChanges.Add(new UnsavedParticipantChange(storedParticipant, e));
                 }
             }
+
+            return unsavedChanges;
         }
 
         private List<StudyParticipant> SynchronizeServerParticipantsWithLocalStorage(StudyParticipant[] serverParticipants)
@@ -140,4 +197,19 @@
             return synchedParticipants;
         }
     }
+
+    /// <summary>
+    /// A stored participant that a sync could not hand over to the server, with the reason.
+    /// </summary>
+    public class UnsavedParticipantChange
+    {
+        public StudyParticipant Participant { get; }
+        public Exception Error { get; }
+
+        public UnsavedParticipantChange(StudyParticipant participant, Exception error)
+        {
+            Participant = participant;
+            Error = error;
+        }
+    }
 }
